When a ranking event reaches its end time while the activity window is open, the tab list is rebuilt but no tab is selected afterwards. The player is left with no highlighted tab, and if they were viewing the ranking, its panel stays on screen with no tab behind it. After such a rebuild, the tab for the panel on screen should be highlighted again. If that activity is over, its panel and the ranking reward panel should close and a tab be chosen as on first open; with no tabs left, no panel should show.

The rebuild at a ranking's end time is the case that interests me. The header says ranking tabs schedule a timer that rebuilds the list, and the summary on isFristOpen says outright that a timer rebuild after the user picked a tab selects nothing. That was meant to avoid pulling the player off their tab, which is sensible. But the buttons are new objects after a rebuild, so whatever highlight the old ones carried goes with them, and nothing puts it back.

The cause sits in InitLeftBtnList. Once the three build calls have run, the only selection logic is guarded by ActivityBtnList.Count > 0 && isFristOpen. On a timer rebuild isFristOpen is false, so the block is skipped whatever happened to the list. The method never asks whether the activity on screen still has a button, so an expired ranking and an untouched sign-in tab get the same treatment: none.

Take a window with the task, sign-in and ranking tabs, the ranking panel showing, and no claimable reward. The ranking ends and the rebuild yields two buttons. Today the condition reads true && false, so no event is published, no button is marked, and the ranking panel stays up without a tab. With the new lines the lookup finds no ranking button, the panels are hidden, isFristOpen becomes true, and the existing block publishes the task tab's event and highlights index 0.

Now take the same window with the sign-in panel showing when the ranking ends. Today the result is again two buttons and no selection. With the new lines the lookup returns the rebuilt sign-in button and SetBtnState marks it, and the method returns before any event is published. That matters to me: the panel handlers probably reload their content, and someone reading the sign-in page should not have it reset because an unrelated ranking ended.

To know which activity is on screen I read the activeSelf state of the three panels rather than remembering the last clicked button. The summary on UnEnablePanel says every content handler calls it first so that exactly one panel stays visible, which makes the panels themselves the reliable record. A remembered button would be a destroyed object after the rebuild. It could also disagree with the page if something switches panels without going through a click, and here the highlight ends up matching what the player actually sees.

For the expired case I reuse the first-open path instead of writing a second selection rule. Setting isFristOpen back to true lets the existing block run, so a tab with a claimable reward still wins and the first tab is the fallback. If the list is empty the block is skipped, the panels are already hidden, and the flag stays true, so a later build with a tab in it would select one. I considered dropping the isFristOpen check altogether, but that would put the player on the first tab, or the one with a claimable reward, on every rebuild, including when theirs is still there.

Reusing that path exposes a second weakness. isFristActivity is restored only in OnDestroy, so fristEvt keeps the first tab of the first build, while the highlight goes to index 0 of the current one. The old comment admits the two can differ. If the task tab was first at opening and has since gone, the fallback would publish the task event and light up sign-in. I therefore reset isFristActivity and fristEvt together with the reward fields before each build, so that the event and index 0 both come from the same build.

The ranking reward panel needs attention too, since it probably sits over the ranking page and could be left open above a different tab. I close it through CloseRewardPanel in the branch where the shown activity is gone. If several rankings are live they share one panel, so the lookup settles for the first ranking button it meets. That can move the highlight between ranking tabs, but never away from the page being shown. Whether the ranking panel should also reload its content when one of several rankings ends still has to be checked; I leave that alone.

Opening the window behaves as before, because isFristOpen is true then and the new branch is skipped. No public member changes, so the ranking panel's use of Instance() and the existing tests that read ActivityRankPanel and RewardPanel keep compiling. The comments on the two flags, the header, the index 0 note and the UnEnablePanel summary would no longer be accurate, so they are reworded along with the behaviour.

A test should drive a rebuild through the ranking timer and pin four outcomes. With sign-in showing, its new button is highlighted and its panel stays active. With the ranking showing and other tabs left, the ranking and reward panels are inactive and the first tab, or the one with a claimable reward, is both lit and shown. With the ranking as the only tab, all three panels end up inactive. Finally, when the tab that was first at opening has disappeared, the published event and the lit button must belong to the same activity.

@@ -4,8 +4,9 @@
  * the button list and, on first open, selects the first tab with a claimable reward, or else the
  * first tab built, by publishing its event and highlighting its button. Each button's click
  * publishes the same event name InitEvt subscribed, so the handlers hide all panels and show one.
- * Ranking tabs schedule a timer at their end time that rebuilds the list, and OnDestroy
- * unsubscribes and resets the selection fields.
+ * Ranking tabs schedule a timer at their end time that rebuilds the list; the tab of the panel on
+ * screen is highlighted again, or a tab is chosen as on first open when that activity is over.
+ * OnDestroy unsubscribes and resets the selection fields.
  */
 using PrineLia.Effect;
 using BRIRINIA;
@@ -29,8 +30,8 @@
 	public GameObject activityBtnGrid;
 	public GameObject activityBtnObj;
 	/// <summary>
-	/// True until SetBtnState runs; InitLeftBtnList auto-selects a tab only while it is true, so a
-	/// timer rebuild after the user picked a tab selects nothing.
+	/// True until SetBtnState runs; InitLeftBtnList auto-selects a tab only while it is true. A
+	/// timer rebuild sets it again when the activity on screen no longer has a button.
 	/// </summary>
 	private bool isFristOpen = true;
 	/// <summary>
@@ -39,8 +40,8 @@
 	/// </summary>
 	private bool isRedtOpen = false;
 	/// <summary>
-	/// Cleared by the first button ever built and restored only in OnDestroy, so fristEvt keeps the
-	/// first tab's event across later rebuilds.
+	/// Cleared by the first button of a build and restored before each build and in OnDestroy, so
+	/// fristEvt always names the first tab of the current list.
 	/// </summary>
 	private bool isFristActivity = true;
 	private string RedEvt = string.Empty;
@@ -214,9 +215,28 @@
 		this.isRedtOpen = false;
 		this.RedEvt = string.Empty;
 		this.redBrn = null;
+		this.isFristActivity = true;
+		this.fristEvt = string.Empty;
 		this.InitSevenTaskBtn();
 		this.InitSevenSigninBtn();
 		this.InitActivityRankBtn();
+
+		if (!this.isFristOpen)
+		{
+			GameObject shownBtn = this.FindShownBtn();
+			if (shownBtn != null)
+			{
+				// The panel on screen still has its tab, so only the highlight is restored and
+				// the panel is not opened again.
+				this.SetBtnState(shownBtn);
+				return;
+			}
+			// The activity on screen is over: close what it showed and choose a tab as on first
+			// open. With no buttons left the panels simply stay hidden.
+			this.UnEnablePanel();
+			this.CloseRewardPanel();
+			this.isFristOpen = true;
+		}
 
 		// 当左侧按钮列表已经生成且第一次的窗口打开的状态为true时，处理左侧按钮选中状态和页签内容状态
 		if (this.ActivityBtnList.Count > 0 && this.isFristOpen)
@@ -233,8 +253,7 @@
 			{
 				// 没有红点则直接选中第一个页签
                 XSingleton<EventManager>.Singleton.Publish(new EventData(this.fristEvt, null, null));
-				// Index 0 is the first button of this build, which can differ from fristEvt after
-				// a rebuild because fristEvt is not recomputed.
+				// Index 0 and fristEvt both come from the first button of this build.
 				this.SetBtnState(this.ActivityBtnList[0].gameObject);
 			}
 		}
@@ -433,7 +452,42 @@
 	}
 
 	/// <summary>
-	/// Every content handler calls this first, so exactly one panel stays visible.
+	/// Returns the button of the activity whose panel is on screen, or null when no panel is shown
+	/// or that activity has no button in the current list. Ranking entries share one panel, so the
+	/// first ranking button stands for all of them.
+	/// </summary>
+	private GameObject FindShownBtn()
+	{
+		Enum_ActivityBtn shown;
+		if (this.ActivityRankPanel.activeSelf)
+		{
+			shown = Enum_ActivityBtn.ActivityRank;
+		}
+		else if (this.SevenSignin.activeSelf)
+		{
+			shown = Enum_ActivityBtn.SevenSignin;
+		}
+		else if (this.SevenTask.activeSelf)
+		{
+			shown = Enum_ActivityBtn.SevenTask;
+		}
+		else
+		{
+			return null;
+		}
+		for (int i = 0; i < this.ActivityBtnList.Count; i++)
+		{
+			if (this.ActivityBtnList[i].enumActivity == shown)
+			{
+				return this.ActivityBtnList[i].gameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every content handler calls this first, so exactly one panel stays visible. A rebuild that
+	/// loses the activity on screen calls it too, which leaves no panel visible if no tab is left.
 	/// </summary>
 	private void UnEnablePanel()
 	{
